The follow camera has settings for a speed-based zoom (minimum and maximum zoom speed, plus a maximum zoom factor) that show up in the inspector but do nothing. The view stays the same size however fast the car goes, so at high speed the player sees too little of the road ahead. The camera should zoom out gradually as the car speeds up, reaching the configured factor at the maximum speed, and return smoothly as it slows. The change should be gradual rather than jumping. Designers need to be able to switch it off and tune how quickly it reacts.

Today the camera does one thing in FixedUpdate. While the car is alive it moves its position toward the player with Vector3.MoveTowards at followSpeed units per second. It clamps that target against the left edge, the ground and the right edge of the tilemap, using half of cam.ScreenExtents as the margin. The fields minZoomSpeed, maxZoomSpeed and maxZoomFactor are declared with comments describing a zoom that starts at one speed and peaks at another. Nothing reads them, and nothing ever touches the camera's zoom, so the view size is fixed.

The missing input is the car's speed. The only thing the camera knows of CarController is isDead(). I do not want to rely on a speed accessor or on a particular rigidbody type on the player that this class does not already use. The camera already holds the target's Transform, so I can measure the speed myself. I keep the target position from the previous physics step and divide the distance moved by Time.deltaTime. Inside FixedUpdate that is the fixed step, so the figure is the speed in world units per second. These are the same units the position clamps already work in. Reading a velocity from a physics component would be an alternative, but it would add a dependency that this class does not have. It would also tie the zoom to physics details instead of to what the camera actually follows.

I map the speed with Mathf.InverseLerp(minZoomSpeed, maxZoomSpeed, speed). That returns 0 at or below the minimum, 1 at or above the maximum, and a linear value between them, which is what the field comments describe. That amount then drives Mathf.Lerp(1, maxZoomFactor, amount) as a multiplier on the zoom the camera had at Start. Multiplying the starting zoom keeps the scene's own tk2dCamera setting as the resting state, rather than forcing it to 1. At full speed the view is rescaled by maxZoomFactor, as its comment says. With the default of 0.6 on tk2dCamera's ZoomFactor, values below 1 show more of the world.

The result should not be written straight to the camera. The measured speed jumps whenever the car lands or bumps, and the view would flicker with it. So I move cam.ZoomFactor toward the wanted value with Mathf.MoveTowards, at a new public zoomChangeSpeed per second. A second public bool lets the effect be switched off. When it is off, the wanted zoom is simply the starting zoom, so turning it off mid-run eases the view back instead of snapping it.

I apply the zoom at the start of the alive branch, before the position clamps run. tk2dCamera's ScreenExtents probably reflects the current zoom factor. If so, the half-width and half-height margins used for the left, ground and right clamps already include the zoom chosen this step. A wider view then keeps the camera further in from the level edges without any extra code. I should check in the editor that the right-edge clamp still keeps the view inside tilemap.width when zoomed out.

Here is a worked example with the defaults: min 20, max 40, factor 0.6, starting zoom 1. At a measured speed of 10, InverseLerp gives 0, so the wanted zoom is 1 and nothing changes. At 30 the amount is 0.5 and Lerp(1, 0.6, 0.5) is 0.8. At 50 it clamps to 1, giving 0.6. Today the zoom is 1 in all three cases. With zoomChangeSpeed at 0.5 and a 0.02 fixed step, the zoom changes by at most 0.01 per step. Going from 1 to 0.6 therefore takes 40 steps, which is 0.8 seconds.

There are a few edge cases. On the first step, lastTargetPosition is the position stored in Start, so the measured speed is about 0 and the view starts unzoomed. If Time.deltaTime is 0, I skip the division and treat the speed as 0. MoveTowards with a zero step then leaves the zoom alone. If a designer sets minZoomSpeed equal to maxZoomSpeed, InverseLerp returns 0 and the feature simply stays idle rather than dividing by zero. A teleport of the player yields one huge speed sample, but the rate limit caps its effect to a single small step. When the car dies, the whole block is skipped, so the zoom freezes together with the position. That matches how the camera already stops following.

Outside the new method, the changes are small. There are two new public fields and two private ones for the previous target position and the starting zoom. Start records those two values right after the target is resolved, and FixedUpdate makes one call. Adding the component with AddComponent keeps working, because every new field has a default. The existing followSpeed and clamp logic are untouched apart from running after the zoom update.

A test should pin down the mapping, that speeds at or below minZoomSpeed leave the zoom at its starting value. The value should reach exactly starting zoom times maxZoomFactor once the speed is at or above maxZoomSpeed and enough steps have passed. The change per step should never exceed zoomChangeSpeed times the step. Turning the flag off should bring the zoom back to the starting value.

@@ -8,6 +8,8 @@
 	public float maxZoomFactor = 0.6f;	//How much we rescale the camera view at maxZoomSpeed
 	public float tilesize = 32f;		//The size of the tilemap spritesheets sprites
 	public float pixel_per_meter_pixelset = 32f;
+	public bool zoomWithSpeed = true;	//Zoom the camera out as the target speeds up
+	public float zoomChangeSpeed = 0.5f;	//How much the zoom factor may change per second
 
 	private float pixels_per_meter = 35f; //Quantity of pixels per meter
 
@@ -15,6 +17,8 @@
 	private Transform target;			//Target to follow
 	private CarController carcontroller;
 	private Vector3 auxVector;			//Auxiliary vector to change sizes
+	private Vector3 lastTargetPosition;	//Target position at the previous physics step
+	private float baseZoomFactor = 1f;	//Zoom factor the camera had at start
 
 	private tk2dTileMap tilemap;
 
@@ -29,12 +33,18 @@
 
 		target = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.PLAYER).transform;
 		carcontroller = Singleton<ManagerReferencias>.Instance.ObtenerReferencia(NombresReferencias.NOMBRES_REFERENCIAS.PLAYER).GetComponent<CarController>();
+
+		lastTargetPosition = target.position;
+		baseZoomFactor = cam.ZoomFactor;
 	}
 	
 	void FixedUpdate () {
 		// The camera stops following once the car is dead.
 		if (!carcontroller.isDead())
 		{
+			// Zoom first so the screen extents used by the clamps below match this step's view.
+			UpdateZoom();
+
 			Vector3 previousPosition = this.transform.position;
 			// MoveTowards moves the camera at most followSpeed units per second toward the target.
 			Vector3 nextPosition = Vector3.MoveTowards(previousPosition, target.position, followSpeed * Time.deltaTime);
@@ -81,4 +91,27 @@
 			transform.position = nextPosition;
 		}
 	}
+
+	//Rescales the camera view depending on how fast the target is moving
+	void UpdateZoom () {
+		Vector3 targetPosition = target.position;
+		float targetSpeed = 0f;
+
+		if (Time.deltaTime > 0f)
+		{
+			targetSpeed = (targetPosition - lastTargetPosition).magnitude / Time.deltaTime;
+		}
+		lastTargetPosition = targetPosition;
+
+		float wantedZoom = baseZoomFactor;
+		if (zoomWithSpeed)
+		{
+			// 0 at or below minZoomSpeed, 1 at or above maxZoomSpeed.
+			float zoomAmount = Mathf.InverseLerp(minZoomSpeed, maxZoomSpeed, targetSpeed);
+			wantedZoom = baseZoomFactor * Mathf.Lerp(1f, maxZoomFactor, zoomAmount);
+		}
+
+		// Change the zoom gradually so speed spikes do not make the view jump.
+		cam.ZoomFactor = Mathf.MoveTowards(cam.ZoomFactor, wantedZoom, zoomChangeSpeed * Time.deltaTime);
+	}
 }
